When a long file resync runs while other clients use the same database, SQL Server can pick one file's resync call as a deadlock victim. Today that single error ends the file's work with an exception. The user has to start the whole resync again, although the same call would normally succeed moments later.

A file hit by a deadlock should be tried again, with a small fixed limit on the number of attempts. If it still deadlocks, or fails for any other reason, the error must surface just as it does now. Progress must still count each file once.

ReportAndResyncFile sets the progress bar, logs the path, and then hands a ResyncFileStep to ccr_toDel. The async that comes back is bound directly to CheckAuthAndAdvance. Nothing between the two looks at an exception, so whatever the procedure call raises skips the check and leaves this file's chain at once. That is right for most errors, but a deadlock is different: SQL Server rolls the victim back and expects the client to submit the work again.

The cost falls on the whole run. As far as I know the program, a single ResyncFileEntry is applied to every file through the async builder's For, with one counter starting at 0. An exception from one file therefore ends the loop, and every file after it is left alone. A resync over many files that shares tables with other clients is a likely place for an occasional deadlock, so I want that one condition handled for the file it hits.

I see two places to retry. One is a loop around the resyncFile call itself, on the context the step has been given. I prefer not to do that: after a deadlock the transaction on that connection is gone, and if ccr_toDel opens one around the step, which I still have to check, a second call on the same context fails for a new reason. Asking ccr_toDel for the step again is safer, because each attempt then goes through the same path as the first and probably gets a fresh context.

So the retry sits on the async that ccr_toDel returns. A static Attempt builds the step and guards it with the builder's TryWith, and the handler, RetryDeadlockedResync, decides what to do with the exception. If it is a deadlock and retries remain, the handler returns another Attempt with one retry fewer. Each attempt carries its own handler, and TryWith does not guard the async that its handler returns, so a later failure is judged only by its own handler and the count cannot go wrong.

The test for a deadlock is error number 1205 on a SqlException. I walk the InnerException chain instead of looking only at the outermost exception, because code between the procedure and this handler might wrap the original. If the procedure catches the deadlock itself and raises its own error with another number, this test does not recognise it, and the error passes through as it does today. I accept that, since guessing from message text would be fragile and would depend on the server's language.

Everything else has to keep its present outcome. When the exception is not a deadlock, or no retries are left, the handler rethrows the same object through ExceptionDispatchInfo, so its type, message and original stack trace survive. The guard covers only the procedure step. CheckAuthAndAdvance is bound outside it, so an authorization failure raised there is never taken for something to retry.

Take three files where the second deadlocks once. Under the present lines the first file shows 0 on the bar and the counter goes to 1. The second shows 1, its call raises 1205, and the exception leaves the chain with the counter still at 1. Under the new lines the handler sees 1205 with two retries left and runs the step again. The pair from that attempt reaches CheckAuthAndAdvance, the counter goes to 2, and the third file shows 2.

Now take a file whose every call deadlocks. The handlers see two, then one, then zero retries left, so the step runs three times and the third exception comes out. A SqlException numbered 2627, a duplicate key, comes out after the first call, as it does now. The bar and the log line are set before the first attempt and are not touched again, so a retried file is logged once and counted once.

I leave out a pause between attempts. The other side of the deadlock goes on as soon as the victim is rolled back, and a repeated call simply waits on the locks that remain. A delay would also need another closure just to postpone the next attempt. The limit of two retries is a constant on ReportAndResyncFile: enough for an ordinary collision, yet low enough that a persistent conflict is still reported and does not hold up the run for long.

A test should pin down the handler's decisions. A deadlock with retries left gives a new attempt, while a deadlock with none left, and any other exception, come back as the same instance. It should also cover a 1205 wrapped in another exception. At the level of one file, a deadlock followed by success must advance the counter by exactly one, and a file that never deadlocks must call the procedure once.

@@ -4,6 +4,7 @@
  * throws UserAbortedGenericTask when it is true and otherwise starts ResyncFileSequence. That
  * sequence awaits disp. ReportAndResyncFile then sets the progress bar from curIndex, logs the
  * path, and runs the resyncFile procedure through ResyncFileStep and FileCountsLoader.
+ * RetryDeadlockedResync runs that step again when SQL Server picks it as a deadlock victim.
  * CheckAuthAndAdvance checks the returned pair and increments curIndex, the one FSharpRef<int>
  * that every per-file closure shares. RemoveTaskThenNext removes a task from the window and then
  * lets ShowResyncCompletePopup decide whether to show a popup.
@@ -13,6 +14,8 @@
 using Microsoft.FSharp.Core;
 using System;
 using System.Data.Linq;
+using System.Data.SqlClient;
+using System.Runtime.ExceptionServices;
 using Db;
 using static Tabbles_decl;
 using static TaggerLibCSharp.Resource1;
@@ -75,6 +78,50 @@
     }
   }
   /// <summary>
+  /// Handles an exception raised by one attempt at the procedure call. A deadlock victim is tried
+  /// again while retries remain; every other exception is passed on unchanged.
+  /// </summary>
+  [global::System.Serializable]
+  internal sealed class RetryDeadlockedResync : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Exception, FSharpAsync<global::System.Tuple<int?, int?>>> {
+    // SQL Server's error number for a transaction chosen as the deadlock victim.
+    private const int deadlockVictimError = 1205;
+    public userData uid;
+    public fileInDbFormat fi;
+    /// <summary>
+    /// How many more attempts may follow the one this handler guards.
+    /// </summary>
+    public int retriesLeft;
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    internal RetryDeadlockedResync(userData uid, fileInDbFormat fi, int retriesLeft) {
+      this.uid = uid;
+      this.fi = fi;
+      this.retriesLeft = retriesLeft;
+    }
+    internal static FSharpAsync<global::System.Tuple<int?, int?>> Attempt(userData uid, fileInDbFormat fi, int retriesLeft) {
+      // ccr_toDel receives ResyncFileStep as a function of a tabblesEntities context and yields
+      // the procedure's pair of nullable ints. Each attempt asks ccr_toDel anew, so no attempt
+      // reuses the context of one that failed.
+      FSharpAsync<global::System.Tuple<int?, int?>> step = sqlServerInterop.ccr_toDel<global::System.Tuple<int?, int?>>(new ResyncFileStep(uid, fi));
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<global::System.Tuple<int?, int?>>(step, new RetryDeadlockedResync(uid, fi, retriesLeft));
+    }
+    private static bool IsDeadlockVictim(global::System.Exception exn) {
+      // The SqlException may be wrapped, so the inner exceptions are searched too.
+      for (global::System.Exception current = exn; current != null; current = current.InnerException) {
+        SqlException sqlException = current as SqlException;
+        if (sqlException != null && sqlException.Number == deadlockVictimError)
+          return true;
+      }
+      return false;
+    }
+    public override global::Microsoft.FSharp.Control.FSharpAsync<global::System.Tuple<int?, int?>> Invoke(global::System.Exception exn) {
+      if (retriesLeft > 0 && IsDeadlockVictim(exn))
+        return Attempt(uid, fi, retriesLeft - 1);
+      // Rethrows the same exception with its original stack trace; the return is never reached.
+      ExceptionDispatchInfo.Capture(exn).Throw();
+      return null;
+    }
+  }
+  /// <summary>
   /// The continuation after the procedure call. It checks the pair and then moves the shared
   /// counter forward.
   /// </summary>
@@ -123,10 +170,12 @@
     }
   }
   /// <summary>
-  /// The per-file work that runs after disp: set progress, log, resync, then check.
+  /// The per-file work that runs after disp: set progress, log, resync (again after a deadlock,
+  /// up to maxDeadlockRetries times), then check.
   /// </summary>
   [global::System.Serializable]
   internal sealed class ReportAndResyncFile : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, FSharpAsync<global::Microsoft.FSharp.Core.Unit>> {
+    private const int maxDeadlockRetries = 2;
     public userData uid;
     public taskResyncFiles ta;
     public FSharpRef<int> curIndex;
@@ -143,9 +192,9 @@
       // passed and does not yet include this one.
       ta.tarPb.Value = curIndex.contents;
       myLog.logPrint("resyncing file: " + fi.fiPath, null, false);
-      // ccr_toDel receives ResyncFileStep as a function of a tabblesEntities context and yields
-      // the procedure's pair of nullable ints.
-      FSharpAsync<global::System.Tuple<int?, int?>> computation = sqlServerInterop.ccr_toDel<global::System.Tuple<int?, int?>>(new ResyncFileStep(uid, fi));
+      // Only the procedure call is retried. The progress bar and the log line above are set once
+      // per file, and the check below sees only the pair of the attempt that succeeded.
+      FSharpAsync<global::System.Tuple<int?, int?>> computation = RetryDeadlockedResync.Attempt(uid, fi, maxDeadlockRetries);
       FSharpFunc<global::System.Tuple<int?, int?>, FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder = new CheckAuthAndAdvance(curIndex);
       // Building the async does not run anything yet. Once started, it runs the procedure first
       // and calls CheckAuthAndAdvance only with the pair the procedure produced.
